The HTTP tests repeat the same setup in several places. Both IdentificationApiClient tests build the client against the recorder by hand. The literal "token" is repeated across the auth-handler theory and the client tests. The builder test reads headers with its own Contains and GetValues().Single() calls instead of the rule the rest of the file uses, where an absent header reads as null and a duplicated one fails. The duplication should go, so that every test builds the client, the basic auth and its header readings the same way. Every existing check must keep its meaning.

The file already has a small helper layer. Client wraps any handler in an HttpClient with an absolute base address. Header reads a single header value from the request the Recorder kept, giving null when it is absent and failing through Single when it was added twice. The tests use only part of that layer. The two IdentificationApiClient tests each write out new IdentificationApiClient(Client(_server), new HttpHelper()) and then call AuthHeaderData.ForBasicAuth("token"). The auth theory carries "token" both as the stored basic token and as the expected header value in one InlineData row.

The literal is the worst of these. The auth theory only passes if the value stored with SetBasicToken equals the expected header value in the bankid row. Today those are two separate string literals that happen to match. A const Token used in the InlineData row, in SetBasicToken and in the basic auth for the client tests ties them together. Because it is a const, it works in an attribute argument just as UserId already does.

The client construction becomes an Api() method next to Client. I make it a method that builds a new client each time rather than a field. The recorder's Status or Body is set at the start of each client test, and a fresh client per call keeps that order irrelevant. The basic auth becomes an expression-bodied BasicAuth property that calls AuthHeaderData.ForBasicAuth(Token) on every read. I avoid a shared static instance because I have not checked whether AuthHeaderData is mutable, and a fresh value per read matches exactly what the tests build today.

The If/IfElse test is the other place that does its own thing. It asserts first.Headers.Contains("if") is false and reads the ifelse values with GetValues(...).Single(). The existing Header helper encodes the same rule, but it is bound to _server.Request. I split it into a static Header(HttpRequestMessage, string) that holds the TryGetValues logic, plus the instance Header(string) that forwards the recorded request. The builder test then reads its built requests through the same rule as the handler test.

The checks keep their meaning. For the "if" header, Contains being false and TryGetValues failing are the same condition, so Assert.Null(Header(first, "if")) fails exactly when a value is present, for example "1". For ifelse on the first request, built with condition true, the value is "if" under both the old and new reading. On the second request, built with condition false, it is "else". Single still rejects a header added twice. The one difference is in failure output when the header is missing. GetValues throws from inside the test, while the helper returns null, so Assert.Equal reports "if" against null. That is a clearer failure, not a looser check.

In the client tests, the status theory's lambda becomes Api().MarkAsOpened("1", BasicAuth). With Gone, the recorder still answers 410, an HttpResponseException with that status is recorded, and both assertions hold. With NoContent nothing is thrown. The Send test calls Api().Send("0701234567", null, BasicAuth, null) and reads the same body as before, so Code "123456", the single recipient, ninety seconds and AlreadySent are all asserted unchanged.

I leave the InlineData rows that expect null or "" alone, because those are real expectations and not the token. The basic row still expects an empty user id and no token header even though a token is stored. The null-scheme row still expects neither. The Header summary still describes the helper accurately, so its comment stays. The new helpers get brief summaries in the file's style.

The query-parameter and request-builder-content tests touch none of this and stay as they are. No production code changes. The only behaviour that matters is that every assertion passes and fails under the same conditions as before.

@@ -22,6 +22,7 @@
 public sealed class HttpRulesTests : IDisposable
 {
     private const string UserId = "0f8fad5b-d9cb-469f-a165-70867728950e";
+    private const string Token = "token";
     private readonly FreshDevice _device = new();
     private readonly Recorder _server = new();
 
@@ -52,9 +53,24 @@
     private HttpClient Client(HttpMessageHandler handler) => new(handler) { BaseAddress = new Uri("http://brarotix.test") };
 
     /// <summary>
+    /// A fresh IdentificationApiClient whose requests end at the Recorder.
+    /// </summary>
+    private IdentificationApiClient Api() => new(Client(_server), new HttpHelper());
+
+    /// <summary>
+    /// Basic auth with the test token, built anew on each read.
+    /// </summary>
+    private static AuthHeaderData BasicAuth => AuthHeaderData.ForBasicAuth(Token);
+
+    /// <summary>
     /// Null when the header is absent; Single fails if it was added more than once.
     /// </summary>
-    private string Header(string name) => _server.Request.Headers.TryGetValues(name, out var values) ? values.Single() : null;
+    private static string Header(HttpRequestMessage request, string name) => request.Headers.TryGetValues(name, out var values) ? values.Single() : null;
+
+    /// <summary>
+    /// The header as the Recorder received it.
+    /// </summary>
+    private string Header(string name) => Header(_server.Request, name);
 
     /// <summary>
     /// By scheme: basic gets a user id header that is empty when no user is known, and never the
@@ -63,14 +79,14 @@
     /// </summary>
     [Theory]
     [InlineData("basic", false, true, "", null)]
-    [InlineData("bankid", true, true, UserId, "token")]
+    [InlineData("bankid", true, true, UserId, Token)]
     [InlineData("bankid", false, false, null, null)]
     [InlineData(null, true, true, null, null)]
     public async Task The_auth_handler_adds_the_user_id_and_basic_token_by_scheme(string scheme, bool userKnown, bool tokenStored, string userIdHeader, string tokenHeader)
     {
         var user = new UserContext();
         if (userKnown) user.UserId = Guid.Parse(UserId);
-        if (tokenStored) await user.SetBasicToken("token");
+        if (tokenStored) await user.SetBasicToken(Token);
         var request = new HttpRequestMessage(HttpMethod.Get, "/api/x");
         if (scheme != null) request.Headers.Authorization = new AuthenticationHeaderValue(scheme, "reference");
 
@@ -131,9 +147,9 @@
         condition = false;
         var second = builder.CreateRequest();
 
-        Assert.False(first.Headers.Contains("if"));
-        Assert.Equal("if", first.Headers.GetValues("ifelse").Single());
-        Assert.Equal("else", second.Headers.GetValues("ifelse").Single());
+        Assert.Null(Header(first, "if"));
+        Assert.Equal("if", Header(first, "ifelse"));
+        Assert.Equal("else", Header(second, "ifelse"));
     }
 
     /// <summary>
@@ -146,9 +162,7 @@
     public async Task A_non_success_status_becomes_an_exception_with_that_status(HttpStatusCode status, bool throws)
     {
         _server.Status = status;
-        var client = new IdentificationApiClient(Client(_server), new HttpHelper());
-
-        var error = await Record.ExceptionAsync(() => client.MarkAsOpened("1", AuthHeaderData.ForBasicAuth("token")));
+        var error = await Record.ExceptionAsync(() => Api().MarkAsOpened("1", BasicAuth));
 
         Assert.Equal(throws ? status : null, (error as HttpResponseException)?.StatusCode);
         Assert.Equal(throws, error != null);
@@ -162,9 +176,7 @@
     public async Task Responses_are_read_with_camel_case_names_enum_strings_and_time_spans()
     {
         _server.Body = "{\"code\":\"123456\",\"recipients\":[\"0701234567\"],\"expiresIn\":\"00:01:30\",\"status\":\"alreadySent\"}";
-        var client = new IdentificationApiClient(Client(_server), new HttpHelper());
-
-        var result = await client.Send("0701234567", null, AuthHeaderData.ForBasicAuth("token"), null);
+        var result = await Api().Send("0701234567", null, BasicAuth, null);
 
         Assert.Equal("123456", result.Code);
         Assert.Equal(new[] { "0701234567" }, result.Recipients);
